The document helpers can only build an EXEC method with a single parameter. The equality test gets a second parameter by string-replacing the closing params tag, which is brittle and puts one value in CDATA and the other as plain text. Tests need a direct way to build methods with several parameters. The equality test should also check that a method whose parameter value differs is not equal.

Method builds a whole si:method element with exactly one si:param. Its name and value default to empty, and the value is wrapped in CDATA. Nothing in the helpers builds more than one parameter. So ModelsCompareByContentAndAreUnequalToNullAndOtherTypes calls Method and then Replace("</si:params>", ...) to splice in a second si:param. That works only because the closing tag happens to appear once. The spliced parameter is written as plain text while the first one is in CDATA, so the two parameters of the same method are encoded differently for no reason. Building a method with three parameters, or with two that need escaping, would mean more of the same string surgery.

I want a second builder that takes the method name and then the parameters as name and value pairs, in the order they should appear. Each value goes in CDATA exactly as Method does it. A params array of alternating names and values keeps call sites short and readable. An odd number of strings is a mistake in the test itself, so the builder throws ArgumentException rather than guessing a missing value. I considered a params-array overload of Method. But calls such as Method("@reboot") or Method("Restart", "delay", "5") would then weigh the defaulted three-string form against the expanded params form. Overload resolution would probably still pick the old form, but nobody reading the call should have to work that out. A separate name, MethodWith, avoids the question. Method then delegates to MethodWith with its single pair. That keeps Method's output byte for byte: one parameter, even when the name and value are empty.

The equality test then uses MethodWith for both orderings. Take exec built as MethodWith("Restart", "delay", "5", "now", "1"). Today the equivalent is Method("Restart", "delay", "5") plus a replaced `<si:param name='now'>1</si:param>`. With the new builder the delay parameter is unchanged in CDATA, and the now parameter holds the same text 1 in CDATA instead of as plain text. Both parameters still read back with the same values, so the existing Assert.Equal on exec and reordered, and on the parameter hash codes, should hold as before.

The test currently only shows that reordering keeps methods equal and that null and foreign types are unequal. It never shows that different content makes two methods unequal. Without that, an Equals that ignored parameter values would pass. I add a third directive, identical to exec except that delay is 6, and assert it is not equal to exec. That pins content comparison from the other side.

No other test changes. Every existing Method call keeps producing the same document, so the GET, PUT and EXEC tests send exactly what they send today. The helpers stay private to the test class, so nothing else in the program depends on them.

@@ -88,7 +88,18 @@
         {
             // The value goes in CDATA, so a whole PUT document or text with & and < can be passed
             // as a parameter without escaping; the parameter name and value default to empty.
-            return "<si:method name='" + name + "'><si:params><si:param name='" + parameter + "'><![CDATA[" + value + "]]></si:param></si:params></si:method>";
+            return MethodWith(name, parameter, value);
+        }
+
+        /// <summary>
+        /// Builds a method with any number of parameters, given as name and value pairs in the
+        /// order they appear; each value goes in CDATA as in Method.
+        /// </summary>
+        static string MethodWith(string name, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0) throw new ArgumentException("Parameters come in name and value pairs.", "nameValuePairs");
+            string parameters = string.Concat(Enumerable.Range(0, nameValuePairs.Length / 2).Select(i => "<si:param name='" + nameValuePairs[2 * i] + "'><![CDATA[" + nameValuePairs[2 * i + 1] + "]]></si:param>"));
+            return "<si:method name='" + name + "'><si:params>" + parameters + "</si:params></si:method>";
         }
 
         /// <summary>The response's items (values or methods), in order.</summary>
@@ -284,13 +295,16 @@
         public void ModelsCompareByContentAndAreUnequalToNullAndOtherTypes()
         {
             var get = (SiamGet)Directive("<si:value name='Color'/>", SiamRequestDirectiveType.Get);
-            var exec = (SiamExec)Directive(Method("Restart", "delay", "5").Replace("</si:params>", "<si:param name='now'>1</si:param></si:params>"), SiamRequestDirectiveType.Exec);
-            var reordered = (SiamExec)Directive(Method("Restart", "now", "1").Replace("</si:params>", "<si:param name='delay'>5</si:param></si:params>"), SiamRequestDirectiveType.Exec);
+            var exec = (SiamExec)Directive(MethodWith("Restart", "delay", "5", "now", "1"), SiamRequestDirectiveType.Exec);
+            var reordered = (SiamExec)Directive(MethodWith("Restart", "now", "1", "delay", "5"), SiamRequestDirectiveType.Exec);
+            var otherValue = (SiamExec)Directive(MethodWith("Restart", "delay", "6", "now", "1"), SiamRequestDirectiveType.Exec);
 
             // The two are equal although their parameters are listed in the other order, and their
             // hash codes agree as well.
             Assert.Equal(exec, reordered);
             Assert.Equal(exec.Parameters.GetHashCode(), reordered.Parameters.GetHashCode());
+            // A method whose parameter value differs is not equal, so the values are compared too.
+            Assert.NotEqual(exec, otherValue);
             // Equals must return false, not throw, for null and for a model of another type, in
             // either direction.
             Assert.False(get.Equals((object)null));
